Relaunching or closing a helper only kills the first running copy it finds. If two EzOrderClient or SelfOrderService processes are running, the extra copy survives the relaunch or close and keeps running next to the new one. Killing should remove every running copy.

Both bIsEzOrderClientRunning and bIsSelfOrderServiceRunning walk the process list and compare each name case-insensitively with the constant from ClientConstants. On the first match they kill that process if bKillIt is set, sleep one second and return true. The scan never goes past that first match. A duplicate later in the list is left running. vLaunchEzOrderClient and vLaunchSelfOrderService use the kill path to clear the old copy before starting a new one, and vCloseOnlineConnection uses it to shut the client down. So a stray second instance outlives all three. That matters most for the client, because bConnectToOnlineOrderServer only asks whether some copy is running.

I could rewrite both loops to keep scanning and track a found flag. But each loop returns from inside the match block, and the sleep and return value hang off that first match. I prefer to keep that shape exactly. When bKillIt is set, the match block will call one shared private helper that kills every process from the matched index onward whose name matches. It reads names with the same try/catch as the scans, so an unreadable name again counts as no match. Sharing the helper keeps the two scans identical, as the SelfOrderService comment already says they are.

The return value, the single one-second sleep after a match, and the no-kill path used by bConnectToOnlineOrderServer and the FormMainTab checks stay as they are. Kill exceptions still reach the caller. For the later copies this means a failure can stop the remaining kills. vLaunchSelfOrderService still logs that failure and vLaunchEzOrderClient still swallows it. The inline comment in bIsEzOrderClientRunning and the summary on vCloseOnlineConnection both say only the first process is killed, so both need rewording. A test should start two copies and check that a kill call leaves none running, and that a call with bKillIt false leaves both running.

Example: client copies sit at indices 3 and 7 in the process list. Today bIsEzOrderClientRunning(true) kills index 3, sleeps and returns true, and index 7 keeps running. With the helper, it kills both index 3 and index 7, sleeps once and returns true. With bKillIt false, both calls return true after the sleep and kill nothing.

@@ -248,13 +248,13 @@
                 {
                     // Mono still lists a child that has just exited; it has no name.
                 }
-                // ProcessName has no .exe extension. Only the first match is handled: it is killed
-                // when bKillIt is set, and the one-second sleep follows every match, killed or
-                // not. Kill is not caught here, so its exceptions reach the caller.
+                // ProcessName has no .exe extension. The first match ends the scan: when bKillIt
+                // is set it and every later copy are killed, and the one-second sleep follows the
+                // match, killed or not. Kill is not caught here, so its exceptions reach the caller.
                 if (strName.ToLower() == ClientConstants.EzOrderClientProcName.ToLower())
                 {
                     if (bKillIt == true)
-                        pro[i].Kill();
+                        vKillMatching(pro, i, ClientConstants.EzOrderClientProcName);
                     System.Threading.Thread.Sleep(1000);
                     return true;
                 }
@@ -281,7 +281,7 @@
                 if (strName.ToLower() == ClientConstants.SelfOrderServiceName.ToLower())
                 {
                     if (bKillIt == true)
-                        pro[i].Kill();
+                        vKillMatching(pro, i, ClientConstants.SelfOrderServiceName);
                     System.Threading.Thread.Sleep(1000);
                     return true;
                 }
@@ -289,8 +289,28 @@
             return false;
         }
 
-        /// <summary>
-        /// Closing the connection means killing the first EzOrderClient process found, then waiting
+        // Kills every process from index iStart on whose name matches strProcName, so duplicate
+        // copies don't survive a relaunch or a close. Kill exceptions reach the caller.
+        private static void vKillMatching(Process[] pro, int iStart, string strProcName)
+        {
+            for (int i = iStart; i < pro.Length; i++)
+            {
+                string strName = "";
+                try
+                {
+                    strName = pro[i].ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Mono still lists a child that has just exited; it has no name.
+                }
+                if (strName.ToLower() == strProcName.ToLower())
+                    pro[i].Kill();
+            }
+        }
+
+        /// <summary>
+        /// Closing the connection means killing every EzOrderClient process found, then waiting
         /// a second.
         /// </summary>
         public static void vCloseOnlineConnection()
